When a level-up purchase succeeds in the training popup, the fee text jumps to the next level's cost at once, while the exp bar is still playing its level-up animation. The price change is easy to miss, and the fee runs ahead of the level text, which waits for the animation to finish. The fee should instead count from the amount on display to the new cost over the length of the bar's animation, and show the exact cost when the animation ends or is cut short. If there is no animation, the new cost should appear immediately, as it does today.

OnPurchaseLevelUpSuccess calls RefreshFeeText before it even asks the exp bar for its animation. RefreshFeeText reads the saved level, looks up the cost and writes it straight into the text. The level text and the bar, on the other hand, are settled in OnAnimEnd, once Update has counted _timeAnim down to zero. So the popup shows the next price beside the old level for the whole animation, and nothing draws the eye to the fact that the price has changed.

The timing I need is already here. LevelUp returns a length, _timeAnim holds what is left of it, and Update passes through on every frame while _playing is true. What is missing is the full length, because _timeAnim is consumed as it goes, and the two ends of the count. I therefore keep _animLength, _feeFrom and _feeTo, plus _feeShown for the amount currently on the text.

A simpler choice would be to delay RefreshFeeText until OnAnimEnd, so that fee and level change together. That cures the mismatch but the price still jumps, and the player looks at a stale fee for the whole animation. A coroutine with its own duration would count, but it would be a second clock to keep in step with the bar and to stop separately. Driving the count from _timeAnim means it ends exactly when the bar does.

Take a fee of 100 on display, a new cost of 200 and an animation of 2 seconds. Under the present lines the text reads 200 as soon as the purchase succeeds. Under the new ones it still reads 100 at that moment; with 1.5 seconds left the rate is 0.25 and it reads 125, with 1 second left it reads 150, and with 0.5 left it reads 175. When the time reaches zero, OnAnimEnd calls RefreshFeeText and the text reads 200, taken from the cost table and not from the interpolation, so float rounding never survives to the final figure.

If LevelUp returns zero or less, or there is no bar, _playing is false and OnAnimEnd runs within the same call. With the same numbers the text goes from 100 to 200 at once, which matches what the player gets now. The division by _animLength is safe as well: Update only reaches UpdateFeeRoll with time remaining, and the length was stored from the same positive value.

Interruptions matter more, since a half-counted price must not linger. Training ends a running animation before it asks for the next purchase, and with the fee settled in OnAnimEnd the true cost is on the text by then. RefreshFeeText also sets both ends of the count to the current cost, so any other caller, probably the one that runs when the popup opens, stops a leftover count instead of having the next frame pull the text back. If a second success arrives mid-count, the new count starts from _feeShown, so the number carries on from where it is.

UpdateFeeRoll skips the text refresh when the rounded amount has not changed, because rebuilding the same string every frame is wasted work for small cost steps. RefreshFeeText deliberately has no such check and always writes the text, as it does today. One assumption remains to be checked: the first count starts from whatever RefreshFeeText last showed, so the fee text has to have been found and refreshed once before the first purchase, which is probably the case. The summary at the top says the fee is refreshed on success, so it has to describe the count too.

A test should pin down the halfway value, the exact cost at the end, the immediate change for a zero length, and a count cut short by Training. It should also call RefreshFeeText mid-count and confirm that later frames leave the settled cost alone.

@@ -1,8 +1,9 @@
 /*
  * Level-up purchase popup. Init finds the fee text helper by its string id, the exp bar and the
  * level text. Training ends any running animation and asks GameManager to run PurchaseLevelUp
- * after 0.1 s. On success the fee is refreshed and the exp bar's level-up animation starts; Update
- * counts down the length it returned, then OnAnimEnd refreshes the level text and resets the bar.
+ * after 0.1 s. On success the exp bar's level-up animation starts; Update counts down the length it
+ * returned and rolls the fee towards the new cost meanwhile, then OnAnimEnd settles the fee,
+ * refreshes the level text and resets the bar.
  * Closing or disabling runs OnClosed, which refreshes the current panel's exp bars and text
  * updaters and broadcasts OnLevelChanged if the level differs from the one recorded on enable.
  */
@@ -16,6 +17,10 @@
 	
 	protected bool		_playing = false;
 	protected float		_timeAnim = 0f;
+	protected float		_animLength = 0f;
+	protected int		_feeFrom = 0;
+	protected int		_feeTo = 0;
+	protected int		_feeShown = 0;
 	protected int		_prevLV = 0;
 	
 	protected override void Init()
@@ -39,7 +44,10 @@
 		if (!_playing)		return;
 		
 		_timeAnim = Mathf.Max(0f, _timeAnim - Time.deltaTime);
-		if (0f < _timeAnim)		return;
+		if (0f < _timeAnim) {
+			UpdateFeeRoll();
+			return;
+		}
 		
 		OnAnimEnd();
 	}
@@ -74,10 +82,11 @@
 	
 	public void OnPurchaseLevelUpSuccess()
 	{
-		RefreshFeeText();
+		BeginFeeRoll();
 
 		if (null != _exp) {
 			_timeAnim = _exp.LevelUp();
+			_animLength = _timeAnim;
 
 			// A zero or negative length leaves _playing false, and the animation is then finished
 			// at once below.
@@ -103,11 +112,42 @@
 		
 		int cur = SaveData.GetLevel();
 		int cost = Constants.instance.GetLevelUpCost(cur);
+		
+		// Equal ends leave nothing to roll, so a running roll stops here.
+		_feeFrom = cost;
+		_feeTo = cost;
+		ShowFee(cost);
+	}
+	
+	private void BeginFeeRoll()
+	{
+		if (null == _fee)		return;
+		
+		// Start from the amount on display, which may itself be part way through a roll.
+		_feeFrom = _feeShown;
+		_feeTo = Constants.instance.GetLevelUpCost(SaveData.GetLevel());
+	}
+	
+	private void UpdateFeeRoll()
+	{
+		if (_feeFrom == _feeTo)		return;
+		
+		float rate = 1f - _timeAnim / _animLength;
+		int cost = Mathf.RoundToInt(Mathf.Lerp(_feeFrom, _feeTo, rate));
+		if (cost == _feeShown)		return;
+		
+		ShowFee(cost);
+	}
+	
+	private void ShowFee(int cost)
+	{
+		_feeShown = cost;
 		_fee.Refresh(new object[]{ cost });
 	}
 	
 	private void OnAnimEnd()
 	{
+		RefreshFeeText();
 		RefreshLevel();
 		
 		// The bar is reset only while the saved level is within the configured maximum.
